The schedule text colour of an Exchange backup set entry exists only as a colour string. Anything that shows it must turn that text into a brush itself. If the text is not a valid colour, the binding fails silently and the text loses its intended colour. The entry should also offer the colour as a ready-to-bind brush that is safe to build off the UI thread. It should fall back to the normal blue when the text is unreadable and say whether the text is usable. Assigning the colour string should also notify the new views.

The class is a plain bindable record. Each setter stores a value and raises PropertyChanged under its own name, and nothing is derived from anything else. The schedule text colour is the one member that clearly does not fit how it is used. `_scheduleTextForground` holds the text "#5aadf6", and its own comment admits that whatever consumes it has to convert it. A WPF Foreground wants a Brush, so every consumer either relies on the binding's implicit string-to-brush conversion or converts the text by hand.

The implicit route has a weak spot. When the text is not a colour, the conversion fails and the binding logs an error, and the property it targets probably keeps its inherited or default foreground. Take a missing hash, so "5aadf6" instead of "#5aadf6". It does not resolve to anything, and the schedule text quietly loses its blue. Nothing in the record tells anyone the text is bad, because the header comment states plainly that nothing is validated.

Threading is the second concern. These entries are also built outside the view: there is a list of them assembled in the named pipe server, which probably runs on a worker thread. A brush created there and handed to the UI is only safe if it is frozen. If the record itself supplies the brush, that guarantee sits in one place instead of depending on each consumer getting it right.

I want to keep `ScheduleTextForground` exactly as it is: a string, same name, same default, same getter. Code elsewhere may assign it, and changing its type would break that. So I will add derived views beside it rather than turn it into a brush. One view is `ScheduleTextForgroundBrush`, a frozen SolidColorBrush built from the text. The other is `IsScheduleTextForgroundValid`, which reports whether the text parsed. I keep the existing misspelling in the new names so bindings on the string and on the brush read alike.

The brush is built lazily and cached in a private field. The string setter clears that cache, so the next read rebuilds it from the new text. I thought about building the brush inside the setter. Lazy building avoids creating brushes nobody binds to, and the initial state then needs no special case: the cache is null and the first read fills it. If two threads race on the cache, the worst that happens is building the same frozen brush twice, which is harmless.

Parsing goes through ColorConverter.ConvertFromString from System.Windows.Media. That accepts the same forms XAML does: "#rgb", "#rrggbb", "#aarrggbb", named colours such as "Red", and the sc# form. I put the parsing in a private static try-style helper. Null or blank text returns false before the converter is even called. Unreadable text makes the converter throw, so I catch FormatException and InvalidOperationException and return false. Catching those needs `using System;`, which the file does not import yet. The helper also checks that the converted object really is a Color before unboxing it.

For the fallback, I move the literal "#5aadf6" into a private constant, DefaultScheduleTextForground. The field initializer and the fallback then share one value and cannot drift apart. When the text does not parse, the brush helper parses the constant instead. The constant is a valid hex colour, so that second parse always succeeds. The brush is frozen before it is returned.

The brush property also gets a setter, so a two-way binding or code that already holds a brush can write a colour back. It delegates to the string setter. A non-null brush stores its Color.ToString() text, which is the #AARRGGBB form for ordinary colours and reads back through the same converter. A null brush restores the default constant. Routing through the string setter means there is one path that clears the cache and raises the notifications.

The notifications are the visible change for existing callers. Assigning `ScheduleTextForground` still raises "ScheduleTextForground" first, as it does today. It then also raises "ScheduleTextForgroundBrush" and "IsScheduleTextForgroundValid", so anything bound to the derived views refreshes together with the text. No other setter changes, and every other property keeps its single notification.

This breaks two claims in the file's comments, and I will fix both. The header says every setter only raises its own name and that no property depends on another. I will rewrite it to name ScheduleTextForground as the exception, describe the two derived views, and keep the point that callers can still assign in any order. The field comment saying consumers must convert the string also becomes misleading, so it will point them at the brush instead. The new helpers go in their own region after the property region, since they are static parsing code rather than properties.

Two examples. With the default, the text is "#5aadf6". Today a consumer gets that string and converts it itself. With the change, ScheduleTextForgroundBrush yields a frozen brush of colour #FF5AADF6 and IsScheduleTextForgroundValid is true. If the text is set to "5aadf6", today's binding fails and the text probably shows in its inherited colour. With the change, the brush is again #FF5AADF6 from the fallback, IsScheduleTextForgroundValid is false, and the string getter still returns "5aadf6" unchanged.

Edge cases: null and whitespace text count as invalid and fall back. Leading and trailing spaces are trimmed before parsing, so " Red " reads as red. Assigning a brush whose colour came from scRGB values stores the sc# text, which still parses. One thing I am not guarding against is a brush from another thread that is not frozen. Reading its Color would throw, but that only happens if a caller assigns such a brush, and the string setter is still the normal path.

A test should pin down several things. The default brush is #FF5AADF6 and frozen. A named colour parses to the matching brush. Invalid text gives the default brush and a false validity flag while the string keeps its value. Setting the string raises all three property names in order. Setting the brush to a colour stores "#AARRGGBB" text, and setting it to null restores "#5aadf6". Reading the brush twice without a change returns the same cached instance.

@@ -1,11 +1,16 @@
 /*
  * A bindable record of display state for one Exchange backup set entry, built on WPF types such as
- * Visibility and Thickness. Every property setter stores its value in a private field and then
- * raises PropertyChanged with the property's own name, so bound controls reread it. Nothing is
- * validated and no property depends on another, so callers can assign properties in any order.
+ * Visibility, Thickness and SolidColorBrush. Every property setter stores its value in a private
+ * field and then raises PropertyChanged with the property's own name, so bound controls reread it.
+ * ScheduleTextForground is the one exception: it also raises PropertyChanged for the two read views
+ * derived from it, ScheduleTextForgroundBrush and IsScheduleTextForgroundValid, and
+ * ScheduleTextForgroundBrush writes through to it. Apart from that colour nothing is validated and
+ * no property depends on another, so callers can assign properties in any order.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 
 namespace VelveMex.Advanced_Backup
 {
@@ -43,10 +48,20 @@
         private string _bkpSchIcon = string.Empty;
         private string _bkpRestoreIcon = string.Empty;
         /// <summary>
-        /// Stored as a hex colour string rather than a brush, so whatever consumes it has to
-        /// convert it.
-        /// </summary>
-        private string _scheduleTextForground = "#5aadf6";
+        /// The colour the schedule text starts with, and falls back to whenever
+        /// ScheduleTextForground cannot be read as a colour.
+        /// </summary>
+        private const string DefaultScheduleTextForground = "#5aadf6";
+        /// <summary>
+        /// Stored as colour text, hex or named, so callers can keep assigning strings. Bind
+        /// ScheduleTextForgroundBrush rather than converting this by hand.
+        /// </summary>
+        private string _scheduleTextForground = DefaultScheduleTextForground;
+        /// <summary>
+        /// Frozen brush built from _scheduleTextForground on first read. It is cleared whenever the
+        /// text changes and stays null until somebody asks for it again.
+        /// </summary>
+        private SolidColorBrush _scheduleTextForgroundBrush;
         /// <summary>
         /// Thickness takes left, top, right, bottom, giving 10 on each side and 0 above and below.
         /// </summary>
@@ -157,7 +172,58 @@
             set
             {
                 _scheduleTextForground = value;
+                // The brush is rebuilt lazily from the new text, and both derived views are
+                // announced so bindings on them refresh together with this one.
+                _scheduleTextForgroundBrush = null;
                 OnPropertyChanged("ScheduleTextForground");
+                OnPropertyChanged("ScheduleTextForgroundBrush");
+                OnPropertyChanged("IsScheduleTextForgroundValid");
+            }
+        }
+
+        /// <summary>
+        /// ScheduleTextForground as a brush that can be bound straight to a Foreground. The brush
+        /// is frozen, so it may be created on a worker thread and still be used by the UI thread.
+        /// Text that is not a colour gives the default colour instead of a failed binding.
+        /// Assigning a brush stores its colour as text; assigning null restores the default.
+        /// </summary>
+        public SolidColorBrush ScheduleTextForgroundBrush
+        {
+            get
+            {
+                SolidColorBrush brush = _scheduleTextForgroundBrush;
+                if (brush == null)
+                {
+                    brush = CreateScheduleTextBrush(_scheduleTextForground);
+                    _scheduleTextForgroundBrush = brush;
+                }
+                return brush;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ScheduleTextForground = DefaultScheduleTextForground;
+                }
+                else
+                {
+                    // Color.ToString gives a form, such as #AARRGGBB, that ColorConverter reads
+                    // back to the same colour.
+                    ScheduleTextForground = value.Color.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ScheduleTextForground can be read as a colour. When it is false,
+        /// ScheduleTextForgroundBrush shows the default colour.
+        /// </summary>
+        public bool IsScheduleTextForgroundValid
+        {
+            get
+            {
+                Color colour;
+                return TryParseScheduleTextColour(_scheduleTextForground, out colour);
             }
         }
 
@@ -214,5 +280,52 @@
             }
         }
         #endregion
+
+        #region schedule text colour
+        /// <summary>
+        /// Reads text such as "#5aadf6", "#FF5AADF6" or "Red" as a colour. Null, blank and
+        /// unreadable text give false rather than an exception.
+        /// </summary>
+        private static bool TryParseScheduleTextColour(string text, out Color colour)
+        {
+            colour = default(Color);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                object converted = ColorConverter.ConvertFromString(text.Trim());
+                if (converted is Color)
+                {
+                    colour = (Color)converted;
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the frozen brush for ScheduleTextForgroundBrush, using the default colour when
+        /// the text cannot be read.
+        /// </summary>
+        private static SolidColorBrush CreateScheduleTextBrush(string text)
+        {
+            Color colour;
+            if (!TryParseScheduleTextColour(text, out colour))
+            {
+                TryParseScheduleTextColour(DefaultScheduleTextForground, out colour);
+            }
+            SolidColorBrush brush = new SolidColorBrush(colour);
+            brush.Freeze();
+            return brush;
+        }
+        #endregion
     }
 }
